The header label of the collections-per-unit line report gives only the two ends of the date range. Collected amounts mean little without knowing how long the period is, so readers have to work out the days themselves. A report for one day also prints the same date twice.

Please have the label state how many calendar days the range covers, counting both ends, as in "(A至B,共N天)". When both ends are the same date, show that date once, without a count. If no sensible count can be made, because a value is not a date or the range runs backwards, the label should read as it does today.

The label is put together in Initialize, right after base.Initialize(). It takes startdate and enddate from PageParams, turns each into text and joins them with "至" inside brackets. Nothing there looks at what the two values mean, so the label can only repeat them. That is the whole gap: the report sums collections over a period, and the reader is told where the period begins and ends but not how long it is. Comparing one unit's figures over two ranges means counting days by hand first.

Take startdate "2024-02-01" and enddate "2024-02-29". The present line gives "(2024-02-01至2024-02-29)". With the new code it gives "(2024-02-01至2024-02-29,共29天)". For a one-day report with both values "2024-03-05", the present line gives "(2024-03-05至2024-03-05)", which looks like a range until one compares the two halves. The new code gives "(2024-03-05)". A count would add nothing there, so I leave it out.

I keep the original texts in the label and use parsed dates only for counting. Reformatting the parsed values would be tidier on paper, but it could change how the dates look on a page whose users already know them, and nobody asks for that. It also makes the fallback simple: if the count fails, the two texts are still at hand and the label comes out exactly as it does now. The comma before the count is a plain ASCII one, matching the brackets already in use.

The values are turned into text with ToString() today, and I keep that, so the parsing has to accept whatever comes out of it. DateTime.TryParse under the current culture fits both likely cases: a date object formatted under that culture reads back the same way, and a year-month-day string is understood as well. An exact format such as yyyy-MM-dd would be stricter, but it would silently lose the count if the parameter arrives in another shape. I also don't want Parse, because a header decoration must not throw and stop the page from opening.

Several edge cases shape the counting. Both ends are included, so the difference in days needs one added. The time of day has to be dropped before subtracting: from "2024-02-01 12:00:00" to "2024-02-02 08:00:00" is less than 24 hours, yet it touches two calendar days. A backwards range, say "2024-03-05" to "2024-03-01", would come to minus three, so anything below one is treated as no count and the plain two-date label remains. Two empty texts also fail to parse and still give "(至)".

One case needs more care: two values on the same day with different times. Collapsing them to the first value would hide the closing time. So the short form applies only when the count is one and the two texts are equal. Otherwise both texts stay and the label says "共1天", which is true and loses nothing.

I split the work in two private static methods. BuildPeriodText decides the wording, and CountPeriodDays does the date arithmetic and returns 0 when there is no usable answer. Putting it all in Initialize would bury the fallback rules inside a string expression. Neither method touches the form or PageParams, and PageParams is only read, so the date parameters themselves stay as they are. DwHkFxListAction opens this page by its type through a line traveler, and that keeps working because the class name and its constructors are untouched. The description at the top of the file and the comment beside the label both describe the old text, so they have to follow.

A test should pin down the 29-day February range, the single day, the same day with differing times, the backwards range, and a value that is not a date, comparing the complete label each time. Two things still have to be checked on the running page: that repLabel has room for the longer text, and that the server query treats enddate as included. The second is probably so, given the wording of the range, but the count relies on it.

@@ -1,6 +1,7 @@
 /*
  * Line report of collections per trading unit, with export and print gated by the bank-money
- * limits. The header label shows the date range from PageParams. Rows open DwHkFxDetailAction
+ * limits. The header label shows the date range from PageParams and the number of calendar
+ * days it covers; a single day is shown once. Rows open DwHkFxDetailAction
  * without a date range, or DwHkFxFbAction for the collection breakdown. Sort and filter choices
  * are written into named query fields of the grid's pager.
  */
@@ -21,9 +22,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // With startdate A and enddate B the label reads "(A至B)"; both values are read
-            // directly from PageParams.
-            this.Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+            // With startdate A and enddate B the label reads "(A至B,共N天)", or "(A)" when both
+            // are the same date; both values are read directly from PageParams.
+            this.Form.repLabel.Text = BuildPeriodText(PageParams["startdate"].ToString(), PageParams["enddate"].ToString());
         }
         public override bool ExportLimit()
         {
@@ -32,6 +33,19 @@
         public override bool PrintLimit()
         {
             return Limit.LIMIT_BANKMONEY_PRINT;
+        }
+        private static string BuildPeriodText(string startDate, string endDate)
+        {
+            int days = CountPeriodDays(startDate, endDate);
+            // Two texts that differ only in the time of day are both kept, so that the closing
+            // time is not lost.
+            if (days == 1 && startDate == endDate)
+                return "(" + startDate + ")";
+            string text = startDate + "至" + endDate;
+            // Without a usable count the label shows the two values alone.
+            if (days > 0)
+                text += ",共" + days.ToString() + "天";
+            return "(" + text + ")";
         }
         public void doShowDetail(object sender, EventArgs e)
         {
@@ -80,5 +94,17 @@
         {
             return GamlReader.LoadForm<DwHkFxLineForm>("Account/DwHkFxLine.gaml");
         }
+        private static int CountPeriodDays(string startDate, string endDate)
+        {
+            // Both ends are counted. The result is 0 when either text is not a date or when the
+            // range runs backwards.
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+                return 0;
+            // Only calendar days matter, so the time of day is dropped before subtracting.
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
